The combine gold cost can only be asked for materials already in slots, so a screen cannot tell what picking one more unit would bring the total to. Let callers ask for the total including a unit under consideration, without placing it or double-counting one already slotted.

GetCombinePriceAll walks combineUnitList, skips empty slots and sums Level * 100 for the rest. That answers what the current selection costs, but not what it would cost with one more unit. The main panel compares this total with the player's TotalCoin, so a shortfall only shows once the material is already in a slot. A screen that wants to warn earlier has to repeat the 100 gold rate itself, and that copy could drift from this one.

I give GetCombinePriceAll an optional PlayerUnitData candidate that defaults to null. Existing calls pass nothing, so they still compile and get the same sum. I prefer this to a separate preview method, which would need its own walk over the slots and could come to disagree with the real total. The per-unit cost moves into a small private method, so slotted materials and the candidate share a single rate, and the comment about that rate moves with it.

The case that needs care is a candidate that already sits in a slot. Counting it again would overstate the cost, so the loop compares UniqueID and stops the extra charge on a match. I compare UniqueID and not the reference or UnitId: two copies of the same unit are separate materials and both cost gold, while the same owned unit could probably arrive as a different object. I do not check for a free slot. The result is the price with the candidate on top, even when every slot is taken, and the summary says so, because whether a unit can be placed is a separate question.

With Lv3 and Lv10 materials slotted, the present method gives 1300 and has no way to include a Lv5 unit. With that unit as candidate the new one gives 1800; with the slotted Lv10 unit as candidate it stays at 1300. With no slots filled, the Lv5 candidate alone gives 500. A test should pin those values, the unchanged 1300 when no argument is passed, and that two units with equal UnitId but different UniqueID are both charged.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed combine-material slots and answers questions about them: which units are set,
- * the total exp and gold cost, how many copies of the main unit are included, and whether the main
+ * the total exp and gold cost (the cost also with one candidate on top), how many copies of the
+ * main unit are included, and whether the main
  * unit would reach its level cap. The main unit comes from
  * GlobalSceneDataManager.combineMainUnitData, which these methods expect to be set. SetCombineUnit
  * checks for duplicates and the level cap before filling the first empty slot.
@@ -76,19 +77,34 @@
 		return expAll;
 	}
 
-	public int GetCombinePriceAll(){
+	/// <summary>
+	/// Totals the cost of every slotted material. A candidate is added on top, whether or not a
+	/// slot is free for it, unless a slot already holds the same UniqueID.
+	/// </summary>
+	public int GetCombinePriceAll(PlayerUnitData candidate = null){
 		int moneyAll = 0;
+		bool countCandidate = candidate != null;
 
 		foreach(CombineUnitItem item in combineUnitList){
 
 			if(item.GetUnitData() != null){
-				// The cost is 100 gold per material level, so Lv3 and Lv10 materials cost 1300.
-				int num = item.GetUnitData().Level * 100;
-				moneyAll += num;
-			}
-
+				moneyAll += GetCombinePrice(item.GetUnitData());
+				if(countCandidate && item.GetUnitData().UniqueID == candidate.UniqueID){
+					countCandidate = false;
+				}
+			}
+
+		}
+
+		if(countCandidate){
+			moneyAll += GetCombinePrice(candidate);
 		}
 		return moneyAll;
+	}
+
+	private int GetCombinePrice(PlayerUnitData data){
+		// The cost is 100 gold per material level, so Lv3 and Lv10 materials cost 1300.
+		return data.Level * 100;
 	}
 
 
